The timeout helpers mishandle some values of NHibernate's `command_timeout`. When it is 0, meaning no limit, `SetMinTimeout` with 120 imposes a 120-second limit. When it is negative, which NHibernate does not apply, `SetMinTimeout` can go below the usual 30 seconds. `BulkCopy` without a timeout always stops after five minutes, even where the configuration allows longer or sets no limit. A minimum must never shorten what the installation allows. A configured 0 should stay unlimited, a negative setting should count as absent, and a default bulk copy should get at least the configured time. Explicit bulk copy timeouts must stay exact.

`SetMinTimeout` promises that the configured timeout is a floor: a caller names the least time a query needs, and the installation's own setting wins when it is more generous. Both overloads do this with `Math.Max(CONFIGURED_TIMEOUT.Value, minTimeout)`. That is right as long as a larger number always means a longer wait.

ADO.NET breaks that assumption at one value. A command timeout of 0 means wait without limit, so the numerically smallest setting is the longest one. An administrator who writes 0 into `command_timeout` wants no query cut off. `Math.Max` sees 0 as the weakest candidate and lets any positive minimum beat it.

With 0 configured and `SetMinTimeout(120)`, the present code computes the maximum of 0 and 120 and sets 120 on the query. The query that was singled out as slow is the one that gains a limit, while a query that never calls the helper keeps the unlimited setting. Under the new code the floor check sees the configured 0 first and sets 0, so the query stays unlimited.

The lazy reader has a related gap for negative numbers. A missing property yields 30, but a property that is present goes through `int.Parse` and is taken as it stands. NHibernate applies `command_timeout` only when it is zero or more, so with -1 a command runs with the provider's default of 30 seconds. The helper nevertheless works from -1: `SetMinTimeout(10)` gives 10 today, which is shorter than doing nothing. Reading a negative value as 30 makes the same call give 30, while `SetMinTimeout(120)` gives 120 before and after.

`BulkCopy` misses the configuration altogether. Its `timeout` parameter defaults to `5 * 60` and goes straight into `BulkCopyTimeout`. With 600 configured, a bulk copy without its own timeout is still stopped at 300, and with 0 configured it is stopped at 300 as well. A bulk copy is probably among the longest operations in a session, so it is an odd one to leave out of a setting that exists to permit long work.

The remedy for the floor is one private helper that takes the wanted minimum and answers with the configured value when that is 0, and with the larger of the two otherwise. Both `SetMinTimeout` overloads and the default path of `BulkCopy` go through it. I prefer this to repeating a conditional three times, because the repeated `Math.Max` is how the same mistake came to stand in two places.

I considered turning a configured 0 into `int.MaxValue` inside the lazy reader, which would let `Math.Max` stand as it is. It would give the right order, but the value handed to the query would then be a huge number of seconds instead of the documented way of saying no limit. Keeping 0 as 0 is plainer, and anyone reading the setting in a debugger sees what the configuration file says.

A subtler question is what a minimum of 0 passed by a caller should mean. It could be read as a request for no limit, but the method is named for a minimum, and at least zero seconds asks for nothing beyond the floor. Today `SetMinTimeout(0)` with 30 configured gives 30, and I keep that. Only the configured side gets the special reading, because only there does the value have a fixed meaning set by ADO.NET and NHibernate. The comment on the method says so, since the asymmetry would otherwise look like an oversight.

For `BulkCopy` the difficulty is telling an omitted timeout from a stated one. With an `int` default of 300, a caller who writes 300 and a caller who writes nothing look alike. I make the parameter nullable with null as its default. An `int` argument converts implicitly, the parameter keeps its name and position, and existing call expressions still compile, including those that name `timeout`. Assemblies that call the method need rebuilding against the new signature, which is the ordinary course within one solution.

Applying the floor to every bulk copy, stated timeout or not, would be simpler, and I reject it. A caller who passes 60 may want a quick failure, and silently raising that to 600 would change a result they asked for by number. So a stated value is used exactly: 60 stays 60, and an explicit 0 still means no limit. Only the null case consults the configuration, with five minutes as its own minimum, so a configured 30 still gives 300 as it does now.

This brings one new dependency. `CONFIGURED_TIMEOUT` loads the file named by `HibernateSettingsStore.DefaultNHibernateConfigurationFile` on first use, and a bulk copy without a timeout now triggers that read. If some tool builds its sessions without that file, the load would throw there, so that still has to be checked for whoever calls `BulkCopy`. A stated timeout never touches the file, because the null-coalescing operator does not evaluate its right side. The data loader I know of uses `SaveAll` and `List`, neither of which takes a timeout.

The numbers 30, 0 and five minutes each carry a meaning that the code has to rely on, so they become named constants with a short explanation. The 30 in particular now serves both the missing and the negative case, and one name keeps the two from drifting apart. I leave the parsing strict: text that is not a number still makes `int.Parse` throw, since guessing a timeout from a malformed setting would hide the mistake.

The comments need attention too. The summary on the lazy field says the value is 30 only without the property, which stops being the whole truth once a negative counts as absent. The summary on `SetMinTimeout` gives two worked examples, 30 with 120 and 300 with 120, and both still hold. What it lacks is the case of 0, which is the one a reader would get wrong. The opening comment is a good place to state the convention once for all the helpers.

A test should pin down the floor with configured values of 0, -1, 30 and 300 against a minimum of 120, expecting 0, 120, 120 and 300, and then -1 against 10, expecting 30. For `BulkCopy` it should cover an omitted timeout with 30, 600 and 0 configured, expecting 300, 600 and 0, and a stated 60 with 600 configured, expecting 60. Since the setting is read once per process through a static `Lazy`, such cases probably need separate processes or a test that reaches the private helper by other means.

@@ -3,6 +3,9 @@
  * timeouts that respect the configured command timeout. They also cover SQL Server specifics such
  * as enlisting raw commands and bulk copying rows inside the session's transaction. Enlist,
  * GetUnderlyingTransaction and BulkCopy need an open NHibernate transaction on the session.
+ *
+ * Timeouts are in seconds and follow the ADO.NET convention that zero means no limit. A configured
+ * command timeout of zero is therefore the most generous floor there is, not the lowest one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 
 public static class NHExtensions
 {
+    /// <summary>
+    /// ADO.NET reads a timeout of zero seconds as "wait without limit", for commands and for bulk
+    /// copies alike.
+    /// </summary>
+    private const int NO_TIME_LIMIT = 0;
+
+    /// <summary>
+    /// The provider's own command timeout in seconds, in force when the configuration sets none.
+    /// </summary>
+    private const int DEFAULT_COMMAND_TIMEOUT = 30;
+
+    /// <summary>
+    /// The least time in seconds that a bulk copy gets when its caller states no timeout.
+    /// </summary>
+    private const int DEFAULT_BULK_COPY_TIMEOUT = 5 * 60;
+
     public static void DeleteAll(this ISession session, params object[] entities)
     {
         foreach (object entity in entities)
@@ -80,8 +99,9 @@
     }
 
     /// <summary>
-    /// Read once, on first use, from the NHibernate configuration file; without a command_timeout
-    /// property the value is 30.
+    /// Read once, on first use, from the NHibernate configuration file. Without a command_timeout
+    /// property, or with a negative one, the value is DEFAULT_COMMAND_TIMEOUT. Zero is kept as it
+    /// stands and means no limit, so compare this value through WithConfiguredFloor only.
     /// </summary>
     private static readonly Lazy<int> CONFIGURED_TIMEOUT = new Lazy<int>(() =>
     {
@@ -92,16 +112,48 @@
         nsManager.AddNamespace("nh", "urn:nhibernate-configuration-2.2");
 
         XmlNode? timeoutNode = doc.SelectSingleNode(@"/nh:hibernate-configuration/nh:session-factory/nh:property[@name='command_timeout']", nsManager);
-        return timeoutNode == null ? 30 : int.Parse(timeoutNode.InnerText);
+        if (timeoutNode == null)
+        {
+            return DEFAULT_COMMAND_TIMEOUT;
+        }
+
+        // NHibernate does not apply a negative command_timeout, which leaves the provider's default
+        // in force.
+        int configuredTimeout = int.Parse(timeoutNode.InnerText);
+        return configuredTimeout < 0 ? DEFAULT_COMMAND_TIMEOUT : configuredTimeout;
     });
 
     /// <summary>
     /// The configured timeout is a floor: configured 30 with minTimeout 120 gives 120, while
-    /// configured 300 with minTimeout 120 keeps 300.
-    /// </summary>
-    public static IQuery SetMinTimeout(this IQuery query, int minTimeout) => query.SetTimeout(Math.Max(CONFIGURED_TIMEOUT.Value, minTimeout));
-
-    public static ICriteria SetMinTimeout(this ICriteria criteria, int minTimeout) => criteria.SetTimeout(Math.Max(CONFIGURED_TIMEOUT.Value, minTimeout));
+    /// configured 300 with minTimeout 120 keeps 300. Configured 0 means no limit and stays 0
+    /// whatever the minTimeout.
+    /// </summary>
+    /// <remarks>
+    /// A minTimeout of 0 asks for nothing beyond the configured timeout; it does not lift the limit.
+    /// </remarks>
+    public static IQuery SetMinTimeout(this IQuery query, int minTimeout) => query.SetTimeout(WithConfiguredFloor(minTimeout));
+
+    /// <summary>
+    /// Follows the same rule as the overload for queries.
+    /// </summary>
+    public static ICriteria SetMinTimeout(this ICriteria criteria, int minTimeout) => criteria.SetTimeout(WithConfiguredFloor(minTimeout));
+
+    /// <summary>
+    /// Gives the longer of the configured timeout and minTimeout, in seconds.
+    /// </summary>
+    private static int WithConfiguredFloor(int minTimeout)
+    {
+        int configuredTimeout = CONFIGURED_TIMEOUT.Value;
+
+        // Zero is the smallest number but the longest wait, so Math.Max alone would let any
+        // positive minTimeout put a limit on an installation that has none.
+        if (configuredTimeout == NO_TIME_LIMIT)
+        {
+            return NO_TIME_LIMIT;
+        }
+
+        return Math.Max(configuredTimeout, minTimeout);
+    }
 
     /// <summary>
     /// Only the rewritten string is carried over; parameters, timeouts and other settings must be
@@ -120,7 +172,18 @@
         }
     }
 
-    public static void BulkCopy(this ISession session, DataRow[] rows, string targetTableName, string[]? columnsToCopy = null, int timeout = 5 * 60)
+    /// <summary>
+    /// Copies the rows into the target table inside the session's transaction.
+    /// </summary>
+    /// <param name="session">The session whose connection and transaction are used.</param>
+    /// <param name="rows">The rows to copy.</param>
+    /// <param name="targetTableName">The table that receives the rows.</param>
+    /// <param name="columnsToCopy">The columns to copy, or null for all of them.</param>
+    /// <param name="timeout">
+    /// The timeout in seconds, used exactly as given, where 0 means no limit. When it is null the
+    /// copy gets five minutes or the configured command timeout, whichever is longer.
+    /// </param>
+    public static void BulkCopy(this ISession session, DataRow[] rows, string targetTableName, string[]? columnsToCopy = null, int? timeout = null)
     {
         // An empty array does nothing, so rows[0] below is reached only when at least one row
         // exists.
@@ -133,7 +196,9 @@
         SqlTransaction? transaction = (SqlTransaction?)session.GetUnderlyingTransaction();
         using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
         {
-            bulkCopy.BulkCopyTimeout = timeout;
+            // The configuration matters only when the caller states no timeout; a stated one is
+            // neither raised nor lowered.
+            bulkCopy.BulkCopyTimeout = timeout ?? WithConfiguredFloor(DEFAULT_BULK_COPY_TIMEOUT);
             bulkCopy.DestinationTableName = targetTableName;
             bulkCopy.ColumnMappings.Clear();
 
